The trade done window lists lots price by price but never says how many lots traded in all or at what average price, so a trader has to add up the rows by hand. Show both for the current stock and board in the window caption, kept current as trades arrive.

The grid loop writes one row per price, with `TLot` as that price's total volume divided by `shares`, and then closes with `EndUpdate`. Nothing there sums across prices. A trader can see where the volume sits, but the two figures that sum up the day, total lots and volume-weighted average price, have to be worked out by hand from rows that keep changing.

I put the figures in the caption and not in an extra grid row. The list is ordered by price, highest first, and each row stands for a price; a total row would break that reading and would be taken for a price by anything that walks the rows. The sums come from `prices`, the same replies the rows are drawn from, so caption and grid cannot drift apart. The average is built from `GetPrice` and `GetTotalVol`, not from `GetValue`, because these lines do not tell me what unit `GetValue` is in.

Take BNKA at 100 shares per lot, with 10,000 shares at 1050 and 30,000 at 1045. Today the rows show 100 and 300 lots and the caption is left alone by the redraw. Afterwards it reads "Trade Done - BNKA - 400 lots, avg 1,046.25" under a culture with comma grouping; the plain mean of the two prices, 1047.50, would mislead. If every price held has zero volume there is no average, so the caption falls back to "Trade Done - BNKA", which also avoids dividing by zero.

Lots are summed in shares before dividing, so odd lots show as a fraction in the caption, while the row cells probably drop them if the volumes are integers. A test should pin down the weighted average, a second reply for the same price replacing its volume and not adding to it, and the zero-volume caption. The main window opens this form from a menu and when loading a workspace; whether anything compares the caption text exactly still has to be checked, as does that a change of stock resets it.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// The day's trades of one stock on one board summed by price (trdn): buy and sell count and
-    /// lots at each price, highest price first.
+    /// lots at each price, highest price first. The caption carries the total lots and the
+    /// average price over all of them.
     /// </summary>
     public partial class FrmTradeDone : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
@@ -256,6 +257,27 @@
                 row.Cells["Value"].Value = price.GetValue();
             }
             gridTradeDone.EndUpdate();
+            ShowTotals(shares);
+        }
+
+        /// <summary>
+        /// Puts the total lots and the volume-weighted average of all prices held in the caption.
+        /// </summary>
+        private void ShowTotals(int shares)
+        {
+            double volume = 0;
+            double turnover = 0;
+            foreach (TradeDoneRespond price in prices.Values)
+            {
+                double priceVolume = (double)price.GetTotalVol();
+                volume += priceVolume;
+                turnover += price.GetPrice() * priceVolume;
+            }
+            string caption = "Trade Done - " + stock;
+            // Without any volume there is no average to show.
+            if (volume > 0)
+                caption += string.Format(" - {0:#,##0.##} lots, avg {1:#,##0.00}", volume / shares, turnover / volume);
+            this.Text = caption;
         }
 
         private void FrmTradeDone_LocationChanged(object sender, EventArgs e)
